The fixed-point maths type has Sin, Cos, Atan2 and Acos, but no Tan, Asin or Atan. Gameplay code that needs them has to build them from the other functions. A plain sin / cos wraps or throws near Pi/2 instead of saturating. Code that needs both the sine and the cosine of one angle pays for two full CORDIC rotations. Acos also rounds 1 - x² before taking the root, so its low bits are worse than they need to be.

The wanted outcome is a complete, deterministic trigonometry set:
- Tan saturates at MaxValue or minValue instead of wrapping or throwing.
- Asin and Atan are added.
- Callers can get sine and cosine together from a single call.
- Acos and Asin take their roots from an exact radicand.

The type exposes Sin and Cos as thin wrappers over a private SinCos that runs the rotation-mode CORDIC loop. The comment inside Sin admits that each wrapper runs the full rotation and throws half of the result away. Atan2 is the only inverse function with its own loop, and Acos is built on it. Asin, Atan and Tan are missing. Callers that need them must compose them from Sin, Cos, Atan2 and operator /, and each caller's composition can differ.

Building direction vectors from an angle, as the player code does with Cos(angle) and Sin(angle), costs two loops of 62 iterations where one would do.

I want to add Tan, Asin and Atan in the same deterministic style, and make the existing SinCos public so one call gives both outputs. I also want to tighten the radicand that Acos and Asin share.

SinCos already has the shape a public API should have: a Fix angle in and two Fix values out. Making it public changes no behaviour. Sin and Cos keep calling it, so their results stay bit-for-bit what they are today. A test can pin that down exactly: for any angle, the two outputs of SinCos equal Sin(angle) and Cos(angle) raw for raw. I considered a new method returning a tuple or a Vec2 instead. A tuple adds a second name for the same thing. A Vec2 would tie the maths type to a type defined elsewhere. The existing signature is the least surprising choice. The comment in Sin needs to say that callers wanting both outputs should use SinCos.

Tan is where the naive composition breaks. Near odd multiples of Pi/2 the CORDIC cosine comes out as a handful of raw steps or as zero. With a cosine of exactly zero, operator / throws DivideByZeroException. With a cosine of one raw step and a sine near One, the quotient's raw value is about 2^32 shifted up 32 bits, which is 2^64. That does not fit in a long, and operator / casts its Int128 quotient with (long) unconditionally, so it wraps silently. The result is a tangent that flips to an arbitrary value right at the pole. Nothing in a physics step expects that.

Tan therefore repeats the rounding of operator /: widen the sine, add half the divisor to the magnitude, divide, and restore the sign. It keeps the quotient in Int128 until it has been compared with long.MaxValue. Past that point it returns MaxValue or minValue according to the sign of the quotient. A zero cosine returns MaxValue, or minValue when the sine is negative.

The only cost is that Tan does not route through operator /. I prefer that to giving operator / a saturating mode, which would change the wrapping behaviour every existing caller of / relies on.

Where the quotient fits, Tan gives exactly what SinCos followed by operator / would give. The rounding rule is the same, and the negated magnitude is at most long.MaxValue.

Asin mirrors Acos: Atan2(value, sqrt(1 - value²)) with the input clamped to [-1, 1]. Because the x argument is a square root it is never negative, so Atan2 never takes its left-half-plane branch, and the result stays within [-Pi/2, Pi/2]. At the ends, Asin(1) is Atan2(1, 0) and Asin(-1) is Atan2(-1, 0). These are the same vectoring runs that give Pi/2 and its negative, so a test should expect values within a couple of raw steps of PiOver2 and -PiOver2.

Atan is Atan2(value, One). I chose that over a separate vectoring loop because Atan2 already rescales its inputs to about 60 significant bits, whatever their magnitude. A large argument such as 2^30 loses nothing by being paired with One.

One trap is long.MinValue. AbsRaw negates its argument, and the negation of long.MinValue is itself. Math.Max then picks the other operand, and the shift is computed from the wrong magnitude. Atan therefore replaces minValue with -MaxValue, one raw step toward zero. At 32 fractional bits, the angle of (1, -2^31) and the angle of (1, -2^31 + 2^-32) are indistinguishable.

The radicand is the part of Acos I want to change, because Asin would otherwise inherit the same imprecision. Today Acos computes One - value * value. The product goes through RoundShift, so it is rounded to the nearest raw step before the subtraction. Sqrt then shifts the rounded difference up 32 bits and takes ISqrt. The rounding error of up to half a step in the radicand is magnified by the root wherever the radicand is small.

Take value with raw 3·2^30 + 1, which is 0.75 plus one raw step. The exact square is 9·2^60 + 6·2^30 + 1 at 64 fractional bits, which is 9·2^28 + 1.5 + 2^-32 raw steps. RoundShift rounds that up to 9·2^28 + 2. One minus it is 7·2^28 - 2 raw steps, while the true radicand is 7·2^28 - 1.5 - 2^-32. Sqrt therefore takes the root of a number almost half a step too small.

The new radicand is formed as (OneRaw - raw) * (OneRaw + raw) in Int128. For this input it is (2^30 - 1)(7·2^30 + 1) = 7·2^60 - 6·2^30 - 1. That is exactly 2^64 minus the square, already at 64 fractional bits. Its ISqrt carries 32 fractional bits directly, which is the raw form of the answer. The result is the floor of the exact root, the same rounding rule Sqrt documents.

With the value clamped, both factors lie in [0, 2^33] and the product in [0, 2^64], so Int128 holds it and the UInt128 cast is safe. For value zero, old and new agree: the old path is ISqrt of One's raw 2^32 shifted up, and the new path is ISqrt of 2^32 times 2^32. Both are 2^64, so both give 2^32. Acos(0) is therefore unchanged. For inputs whose square is not a whole number of raw steps, Acos now differs only in its low bits, and every difference is a correction toward the true value.

Acos is used elsewhere on the dot product of two normalised vectors. Those callers keep the same range and the same clamping and gain accuracy, so I accept the change. A test should compare the helper, for a spread of raw inputs, against an independent floor of the square root of 2^64 minus the squared raw value.

The new private helper sits beside AbsRaw with the other internal helpers. The Acos comment about the root never being negative stays true. The file header needs updating to name Tan, Asin, Atan and the public SinCos, and to say that Acos no longer uses Sqrt directly.

Tests should also cover Tan on both sides of PiOver2 and at angles where the cosine rounds to zero. Those results must be MaxValue or minValue with the right sign, never a wrapped value and never an exception. Asin(-v) should be checked against -Asin(v) within a few raw steps, not exact equality. Atan2 treats a cy of exactly zero as the negative branch, so the two loops are not perfect mirrors.

@@ -1,9 +1,12 @@
 /*
  * Deterministic fixed-point maths: conversions to and from int, long, float and double; arithmetic
- * that widens to Int128 and rounds through RoundShift; an integer square root; and Sin, Cos and
- * Atan2 computed by CORDIC loops at 61 fractional bits. SinCos wraps and folds the angle into
+ * that widens to Int128 and rounds through RoundShift; an integer square root; and Sin, Cos, Tan
+ * and Atan2 computed by CORDIC loops at 61 fractional bits. SinCos wraps and folds the angle into
  * [-Pi/2, Pi/2] before rotating, while Atan2 rescales the vector and moves it to the right
- * half-plane before vectoring. Acos is built from Sqrt and Atan2. Both loops read the shared
+ * half-plane before vectoring. SinCos is public so callers needing both outputs pay for one
+ * rotation, and Tan divides those outputs, saturating near the poles instead of wrapping. Asin and
+ * Acos are built from an exact 1 - x * x, ISqrt and Atan2, and Atan is Atan2 against One. Both
+ * loops read the shared
  * read-only atanTable, which is built once when the type loads and whose 62 entries set the number
  * of iterations.
  */
@@ -217,7 +220,8 @@
 
 		public static Fix Sin(Fix angle)
 		{
-			// Sin and Cos each run the full rotation and keep only one of its two outputs.
+			// Sin and Cos each run the full rotation and keep only one of its two outputs; callers
+			// that need both should call SinCos once instead.
 			SinCos(angle, out Fix sin, out Fix cos);
 			return sin;
 		}
@@ -226,6 +230,32 @@
 		{
 			SinCos(angle, out Fix sin, out Fix cos);
 			return cos;
+		}
+
+		/// <summary>
+		/// The tangent, from a single rotation. Near odd multiples of Pi/2 the true value leaves the
+		/// range of Fix, so the result saturates at MaxValue or minValue with the sign of sin / cos
+		/// instead of wrapping; a cosine of exactly zero gives MaxValue, or minValue for a negative
+		/// sine.
+		/// </summary>
+		public static Fix Tan(Fix angle)
+		{
+			SinCos(angle, out Fix sin, out Fix cos);
+			if (cos.rawValue == 0)
+			{
+				return sin.rawValue < 0 ? minValue : MaxValue;
+			}
+			// The same rounding as operator /, but the quotient stays in 128 bits until it has been
+			// checked against the long range, where operator / would wrap.
+			Int128 num = (Int128)sin.rawValue << FractionBits;
+			Int128 den = cos.rawValue;
+			bool negative = (num < 0) != (den < 0);
+			Int128 q = (Int128.Abs(num) + Int128.Abs(den) / 2) / Int128.Abs(den);
+			if (q > long.MaxValue)
+			{
+				return negative ? minValue : MaxValue;
+			}
+			return FromRaw((long)(negative ? -q : q));
 		}
 
 		/// <summary>The angle of (x, y) in radians, in (-Pi, Pi]; zero for (0, 0).</summary>
@@ -286,10 +316,37 @@
 			value = Clamp(value, NegativeOne, One);
 			// Acos(0) is Atan2(1, 0), which is Pi/2, and Acos(-1) is Atan2(0, -1), which is Pi.
 			// The square root is never negative, so results stay in [0, Pi].
-			return Atan2(Sqrt(One - value * value), value);
-		}
-
-		static void SinCos(Fix angle, out Fix sin, out Fix cos)
+			return Atan2(SqrtOneMinusSquare(value), value);
+		}
+
+		/// <summary>The arc sine in [-Pi/2, Pi/2]; the input is clamped to [-1, 1].</summary>
+		public static Fix Asin(Fix value)
+		{
+			value = Clamp(value, NegativeOne, One);
+			// Asin(1) is Atan2(1, 0), which is Pi/2, and Asin(-1) is Atan2(-1, 0), which is -Pi/2.
+			// The x argument is a square root and never negative, so Atan2 stays in the right
+			// half-plane.
+			return Atan2(value, SqrtOneMinusSquare(value));
+		}
+
+		/// <summary>The arc tangent in [-Pi/2, Pi/2]: the angle of the vector (1, value).</summary>
+		public static Fix Atan(Fix value)
+		{
+			// Atan2 takes magnitudes as longs, and the magnitude of minValue does not fit, so it is
+			// moved one raw step toward zero first; the angle does not change at this precision.
+			if (value.rawValue == long.MinValue)
+			{
+				value = -MaxValue;
+			}
+			return Atan2(value, One);
+		}
+
+		/// <summary>
+		/// The sine and cosine of angle from a single CORDIC rotation: the same values Sin and Cos
+		/// return on their own, for callers such as direction vectors that need both and would
+		/// otherwise pay for two rotations.
+		/// </summary>
+		public static void SinCos(Fix angle, out Fix sin, out Fix cos)
 		{
 			// C# % keeps the sign of the angle, giving a value in (-2Pi, 2Pi); the two checks then
 			// bring it into [-Pi, Pi]. For example, 4 wraps to about -2.28.
@@ -343,6 +400,20 @@
 			// For example, 3Pi/4 folds to Pi/4 with cosSign -1, which gives sin about 0.707 and
 			// cos about -0.707.
 			cos = FromRaw(cosSign * RoundShift(x, CordicBits - FractionBits));
+		}
+
+		/// <summary>
+		/// sqrt(1 - value * value) for value in [-1, 1], rounded down to a raw step like Sqrt. The
+		/// radicand is formed exactly as (1 - value) * (1 + value) with 64 fractional bits, so
+		/// nothing is rounded before the root, and its ISqrt carries 32 fractional bits, the raw
+		/// form of the answer.
+		/// </summary>
+		static Fix SqrtOneMinusSquare(Fix value)
+		{
+			// With value clamped, both factors lie in [0, 2^33] and their product in [0, 2^64].
+			// For 0 that is 2^64, whose root 2^32 is One.
+			Int128 radicand = (Int128)(OneRaw - value.rawValue) * (OneRaw + value.rawValue);
+			return FromRaw((long)ISqrt((UInt128)radicand));
 		}
 
 		static long AbsRaw(long raw) => raw < 0 ? -raw : raw;
